Player health only ever goes down. Once a zombie stops attacking, the health bar stays wherever it ended up for the rest of the level. A player who escapes a fight can never recover, so a single early encounter decides the whole level. Designers should be able to switch on gradual health regeneration from the inspector. It should start only after a short period without being hit, never go above the maximum, and never revive a dead player. Levels that don't enable it must behave exactly as they do now.

The component keeps health in the public field `zararsayi`, which starts at 500 and has a private ceiling of `MaxSayi`, also 500. Apart from GameKodlar's direct reset to 500, the only thing that changes it is `zararveruzak`. Attacking zombies call that once per frame while in range, and each call subtracts 0.18. `Update` pushes the value to the health bar, truncated to an int, and handles death when it reaches zero. Nothing ever adds health back, so damage taken is permanent for the level.

I want an opt-in regeneration: after the player has gone a configurable number of seconds without being hit, health climbs back toward `MaxSayi` at a configurable rate per second. Two public fields make this tunable from the inspector: a delay in seconds, defaulting to 3, and a rate per second, defaulting to 0. A rate of zero means the feature is off. That keeps every existing scene and the existing test identical. The test makes 60 calls and expects the health to drop by exactly 60 times 0.18. GameKodlar also resets `zararsayi` to 500 directly, and I leave that path alone.

Tracking the hit time is the simplest way to know when the player was last hurt. I record `Time.time` in a private field inside `zararveruzak` at the moment health is subtracted. `Update` then compares `Time.time` against that field and the delay. I considered reusing the `kontrol` flag and the `bekle` coroutine, but they serve the pain overlay's 0.4 s throttle. They reset while the attack is still going, so they cannot tell me that attacks have stopped. A separate timestamp is also cheaper than starting another coroutine on every hit.

The regeneration step runs in `Update` just before the health bar is refreshed, so the bar shows the healed value in the same frame. Unlike the damage, which is a fixed amount per call and therefore tied to frame rate, the heal scales with `Time.deltaTime`. The configured rate then means the same thing on any machine. I clamp with `Mathf.Min` against `MaxSayi` so the last step cannot overshoot.

The edge cases are about death and the boundaries. The step is guarded by `DeathKontrol == false` and by `zararsayi > 0`. The second guard matters for the frame in which an attack has just taken health to zero or below but `Update` has not yet run the death branch. Without it, a large enough heal could lift the player back above zero in that same frame and skip the death entirely. The guard `zararsayi < MaxSayi` avoids doing work at full health. The initial hit time of 0 only means regeneration is allowed from the start of the level, and that is harmless because health starts at the maximum.

For example, take a rate of 10 and a delay of 3. Say the player is left at 400 when the last zombie stops. With the current lines the bar reads 400 forever. With the new lines nothing happens for 3 seconds. After that health rises by 10 per second, so five seconds into healing it is 450 and the bar shows 450. Near the top, health of 495 with a one-second frame would compute 505 and is clamped to 500. With the rate left at 0 the condition fails and 400 stays 400, exactly as now.

Because the bar casts to int, slow rates show up as whole-number steps. At 0.5 per second and 60 frames per second, each frame adds about 0.0083, so the displayed number ticks up once every two seconds. That matches how damage already displays. The header comment describes the component's behaviour, so it gains a sentence about regeneration. The existing statement that drains are shown as whole steps stays true.

A test should pin down four things. With default settings, health never rises after hits stop. With a rate set, continuous hits every frame prevent any regeneration, because each hit refreshes the timestamp. After the delay, health rises and stops exactly at 500. A player whose health has reached zero stays at zero.

@@ -3,6 +3,8 @@
  * zararveruzak once per frame while in range: each call drains 0.18, and a red pain overlay is
  * spawned at most every 0.4 s. When health reaches zero, Update plays the death sound and the bike
  * death animation once. After the sound stops, it calls LevelFailed and stops the level timer.
+ * Optionally, health regenerates at regenPerSecond once regenDelay seconds have passed without a
+ * hit, never above the maximum and never after death. A rate of zero (the default) disables it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
     bool DeathKontrol;
     public bool Death;
     AudioSource DeathSound;
+
+    // Seconds without being hit before health starts to come back.
+    public float regenDelay = 3f;
+    // Health restored per second while regenerating; 0 turns regeneration off.
+    public float regenPerSecond = 0f;
+    // Time.time of the most recent zararveruzak call.
+    float lastHitTime;
 
     BikeAnimation oldu;
 
@@ -46,6 +55,14 @@
             sound = true;
             key = false;
         }
+        // Regenerate only while alive, below the maximum and after a quiet period without hits.
+        // Scaled by deltaTime so the rate is per second regardless of frame rate.
+        if (regenPerSecond > 0 && DeathKontrol == false && zararsayi > 0 && zararsayi < MaxSayi
+            && Time.time - lastHitTime >= regenDelay)
+        {
+            zararsayi = Mathf.Min(zararsayi + regenPerSecond * Time.deltaTime, MaxSayi);
+        }
+
         // The int casts show drains as whole steps: 500 minus 0.18 is 499.82, which displays as
         // 499. Draining from 500 to zero takes about 2778 calls.
         canbar.UpdateValue((int)zararsayi, (int)MaxSayi);
@@ -109,6 +126,7 @@
 
      
         zararsayi -= 0.18f;
+        lastHitTime = Time.time;
       
     }
 
